DcDreamCity says nothing when the city is set up wrongly. A missing scene reference is handed out as null without comment. Asking for a sim user type that has no component ends in a bare null reference exception, and asking for an AI observer quietly yields the ordinary one. Nothing records which sim users are made, whether they have a server room, or when the local one changes. We want clear Unity console messages for all of these, with a missing reference reported once rather than on every read. Return values and exceptions must stay as they are.

The city object is the place where scene wiring and role selection meet, and both can go wrong without a trace. The Background and FieldUnitManager getters return whatever Setting holds, so an unassigned reference travels outwards as a plain null. The failure then appears in whichever caller dereferences it first. I know the game room code calls InitServerData directly on both of these, so a forgotten assignment shows up there as a null reference exception that does not mention the city's Setting at all.

MakeSimUser has a similar weakness. It creates the named GameObject first and only then switches on the type. The comment after the switch says that only the five listed types create a component, yet the next statement calls InitServerData on dcSimUser unconditionally. For any other value dcSimUser is still null, the call throws, and the freshly created object stays behind with no component on it. The exception says nothing about the requested type.

Take a value with no case, for example (eSimUserType)99 with userAI false, assuming the enum does not define 99. Under the present lines an object named SimUser-99 is requested, the switch matches nothing, and a NullReferenceException comes out of the InitServerData call. Under the new lines the same exception still comes out, but directly before it the console holds an error stating that there is no sim user component for type 99, with userAI=False, and naming the object that is left empty.

I place that check after the switch rather than in a default case. A default case would cover unlisted values only, whereas testing dcSimUser afterwards also covers AddComponent handing back nothing for a listed type. I do not swap the exception for a more descriptive one, nor do I return null early. Either would change what callers get, and the need here is an explanation next to the failure, not a different failure. For the same reason I leave the orphaned object alone; passing it as the log context makes it easy to find in the editor.

The observer branch is a quieter case. Its comment already admits that userAI is ignored, but only somebody reading the source learns that. With Observer and true, the present code adds DcSimUser_Observer and returns it as though the request were met. The new code returns the same component, preceded by a warning that the observer has no AI variant. With Observer and false there is no warning, because nothing was ignored. The user code I know of passes false for userAI, so that path should stay free of it.

Two more inputs of MakeSimUser deserve a message. SimUserRoot is handed to JUtil.CreateGameObject without a look; if it is unset, the object probably lands at the top of the scene, though that helper's handling of a null parent still has to be checked. ServerGameRoom is passed to InitServerData, and the comment promises that the returned sim user is bound to it, which is an empty promise when the room is null. Both become warnings, and the calls themselves go ahead with the same arguments.

For the scene references I check at the moment of reading rather than once at start-up. If a scene is assembled from code, the component may well be enabled before its Setting is filled in, and an early check would then complain about a city that is perfectly fine a moment later. Checking on read means the warning appears only when somebody actually receives the null. The price is one comparison per access, which is acceptable for a property.

Checking on read brings the risk of flooding, since these properties may be polled every frame. So each missing name is remembered in State and reported only the first time. NState is the natural home for this: it already has a Reset method, which is empty, so there is an intended point for forgetting per-session facts. After a Reset a reference that is still missing is reported again, which I want, because it is then a new session. When Reset runs still has to be checked, but it is probably when the city is enabled.

Unity's equality matters for the wording. Assuming DcBackground and DcFieldUnitManager are ordinary Unity components, comparing them with null is also true for an object that has been destroyed. The message therefore says "unset or destroyed" rather than claiming that the inspector field was never filled. The getter still returns the very value it read, so a caller that holds or tests a destroyed reference sees no difference.

The SimUser setter gets an informational line with the old and the new sim user, but only when the reference really changes, so assigning the same object twice stays quiet. Here I compare with object.ReferenceEquals, because replacing a destroyed sim user with null is a real change that Unity's equality would hide. Describing a destroyed object needs care, as reading its gameObject would throw; the description helper tests for null first and answers "none". A first assignment of a mayor thus reads as a change from none to something like SimUser-Mayor (DcSimUser_Mayor).

Successful creation is logged after InitServerData returns, so the line means the sim user is ready and not merely begun. Object names carry only the role, so two mayors are both SimUser-Mayor and a name alone cannot tell them apart. I therefore keep a count per type in State and print it. The first construction user after a reset is number 1 of its type, the second is number 2, and a mayor made in between does not disturb that. A request that throws is not counted.

A test should pin down that an unlisted type logs the error and still throws, that Observer with true warns and still returns the observer component, and that reading a missing Background twice gives one warning and null both times, with another warning after Reset. It should also set SimUser to the same object twice and expect a single line. Unity's LogAssert, if the project uses the test framework, can match these messages. I use Debug directly because UnityEngine is already imported, and I pass a context object so that clicking a message selects the culprit.

@@ -39,6 +39,10 @@
             }
             set
             {
+                if (!object.ReferenceEquals(this._mySimUser, value))
+                {
+                    Debug.LogFormat(this, "DcDreamCity: local sim user changed from {0} to {1}.", DescribeSimUser(this._mySimUser), DescribeSimUser(value));
+                }
                 this._mySimUser = value;
             }
         }
@@ -46,14 +50,24 @@
         {
             get
             {
-                return this.Setting.Background;
+                DcBackground background = this.Setting.Background;
+                if (background == null)
+                {
+                    this.ReportMissingSetting("Background");
+                }
+                return background;
             }
         }
         public DcFieldUnitManager FieldUnitManager
         {
             get
             {
-                return this.Setting.FieldUnitManager;
+                DcFieldUnitManager fieldUnitManager = this.Setting.FieldUnitManager;
+                if (fieldUnitManager == null)
+                {
+                    this.ReportMissingSetting("FieldUnitManager");
+                }
+                return fieldUnitManager;
             }
         }
         public DcNetData_DreamCity NetDreamCity
@@ -75,6 +89,10 @@
         public DcSimUser MakeSimUser(eSimUserType simUserType, bool userAI)
         {
             DcSimUser dcSimUser = null;
+            if (this.Setting.SimUserRoot == null)
+            {
+                this.ReportMissingSetting("SimUserRoot");
+            }
             // Produces objects named like "SimUser-Mayor", placed under SimUserRoot.
             GameObject gameObject = JUtil.CreateGameObject(string.Format("SimUser-{0}", simUserType), this.Setting.SimUserRoot);
             switch (simUserType)
@@ -95,13 +113,47 @@
                     break;
                 case eSimUserType.Observer:
                     // Observer has a single component type, so userAI is ignored for it.
+                    if (userAI)
+                    {
+                        Debug.LogWarningFormat(gameObject, "DcDreamCity: {0} has no AI variant, userAI is ignored.", simUserType);
+                    }
                     dcSimUser = (gameObject.AddComponent<DcSimUser_Observer>() as DcSimUser);
                     break;
             }
             // Only the five listed types create a component. The returned sim user is already
             // bound to this object's ServerGameRoom.
+            if (dcSimUser == null)
+            {
+                // The call below still throws; this names the request that caused it.
+                Debug.LogErrorFormat(gameObject, "DcDreamCity: no sim user component for type {0} (userAI={1}); '{2}' is left empty.", simUserType, userAI, gameObject.name);
+            }
+            if (this.ServerGameRoom == null)
+            {
+                Debug.LogWarningFormat(this, "DcDreamCity: making sim user {0} without a ServerGameRoom.", simUserType);
+            }
             dcSimUser.InitServerData(this.ServerGameRoom);
+            int number = this.State.CountSimUser(simUserType);
+            Debug.LogFormat(gameObject, "DcDreamCity: made {0}, userAI={1}, number {2} of type {3} since the last reset.", DescribeSimUser(dcSimUser), userAI, number, simUserType);
             return dcSimUser;
+        }
+
+        // Warns once per Setting reference until State is reset, as the getters may be polled.
+        private void ReportMissingSetting(string settingName)
+        {
+            if (this.State.MissingSettings.Add(settingName))
+            {
+                Debug.LogWarningFormat(this, "DcDreamCity: Setting.{0} is unset or destroyed.", settingName);
+            }
+        }
+
+        // A destroyed sim user compares equal to null and is described as "none" too.
+        private static string DescribeSimUser(DcSimUser simUser)
+        {
+            if (simUser == null)
+            {
+                return "none";
+            }
+            return string.Format("{0} ({1})", simUser.gameObject.name, simUser.GetType().Name);
         }
 
         [Serializable]
@@ -116,9 +168,26 @@
 
         public class NState
         {
+            // Names of the Setting references already reported as missing.
+            public readonly HashSet<string> MissingSettings = new HashSet<string>();
+
+            // Number of sim users made per type, for the log.
+            public readonly Dictionary<eSimUserType, int> SimUserCounts = new Dictionary<eSimUserType, int>();
+
             // Token: 0x06000186 RID: 390 RVA: 0x00003C88 File Offset: 0x00001E88
             public void Reset()
             {
+                this.MissingSettings.Clear();
+                this.SimUserCounts.Clear();
+            }
+
+            public int CountSimUser(eSimUserType simUserType)
+            {
+                int count;
+                this.SimUserCounts.TryGetValue(simUserType, out count);
+                count++;
+                this.SimUserCounts[simUserType] = count;
+                return count;
             }
         }
     }
